Loading the encryption info fails with a read error whenever the stream hands a 16-byte value over in smaller pieces, even though all the data is there. Support such streams, so documents on chunked or wrapping streams load too. A stream that really ends early must still fail as it does now.

LoadFromStream sizes each of the three arrays to 16 and asks the stream for 16 bytes in a single Read call. Any other return value is treated as failure and raises EElOfficeReadError with code 733954. The Stream contract lets Read return fewer bytes than requested while more are still to come, so the check confuses a short read with the end of the data. Memory streams seldom show this, but network, decompressing or custom wrapping streams may. TElOfficeBinaryRC4EncryptionHandler loads this object from a stream and then copies out the salt, verifier and hash, so the failure would reach it directly.

I want a small private helper that keeps reading into the array until it is full or Read returns nothing, and reports which of the two happened. Asking callers to buffer the data first would push the problem onto each of them, and repeating a loop for each field would triplicate the offset arithmetic. The helper takes its target count from the array length, which is already 16 when it is called. Returning a bool leaves the existing throws, with their code and message, where they are.

Take a stream holding 48 bytes that yields at most 10 per call. Today the salt read returns 10, which is not 16, and the load throws at once. With the helper the salt arrives as 10 and then 6, the other two fields fill the same way, and the load succeeds. With only 40 bytes left, the hash read gets 8 bytes today and throws; afterwards it gets 8, then 0, and throws the same error. The salt and verifier are still already replaced by then, so the summary on the method stays true.

One difference is worth knowing: on a live stream the load may now wait for the remaining bytes instead of failing early. A test should pin down the 10-byte case with distinct contents per field, a one-byte-at-a-time stream, and the 40-byte truncation with its 733954 error.

@@ -84,6 +84,21 @@
 			base.Destroy();
 		}
 		
+		// Read may return fewer bytes than asked for before the stream ends, so this keeps reading
+		// until Buffer is full. Returns false if the stream ends first.
+		private static bool ReadField(Stream Stream, byte[] Buffer)
+		{
+			int Total = 0;
+			while (Total < Buffer.Length)
+			{
+				int Count = Stream.Read(Buffer, Total, Buffer.Length - Total);
+				if (Count <= 0)
+					return false;
+				Total += Count;
+			}
+			return true;
+		}
+		
 		/// <summary>
 		/// A stream with fewer than 48 bytes left, say 40, fills the salt and verifier and then
 		/// throws on the hash read, with the first two fields already replaced.
@@ -94,15 +109,15 @@
 				throw new EElOfficeReadError(733956, "No Stream Available");
 			
 			SBUtils.Unit.SetLength(ref FSalt, 16);
-			if (Stream.Read(FSalt, 0, 16) != 16)
+			if (!ReadField(Stream, FSalt))
 				throw new EElOfficeReadError(733954, "Failed to read value");
 			
 			SBUtils.Unit.SetLength(ref FEncryptedVerifier, 16);
-			if (Stream.Read(FEncryptedVerifier, 0, 16) != 16)
+			if (!ReadField(Stream, FEncryptedVerifier))
 				throw new EElOfficeReadError(733954, "Failed to read value");
 			
 			SBUtils.Unit.SetLength(ref FEncryptedVerifierHash, 16);
-			if (Stream.Read(FEncryptedVerifierHash, 0, 16) != 16)
+			if (!ReadField(Stream, FEncryptedVerifierHash))
 				throw new EElOfficeReadError(733954, "Failed to read value");
 		}
 
